A cut-in timeline clip can only play its animator state from the very beginning to the very end. If a cut needs just the middle of a motion, or should skip a wind-up, someone has to author a separate state for it.

Let each clip choose which part of the state it plays, as a start and an end point in normalized time. When main and sub animators run together, neither should drift past the chosen end while waiting for the other. Clips that leave the settings alone must behave exactly as they do now.

The clip's range is fixed by two literals. When the state is Play, each animator is switched to manual update and started with a normalized time of 0f. While Playing, the clip is finished once the main animator reports a normalized time of at least 1.0f and the sub animator, if there is one, does too. Layer and state are configurable next to these, but the portion of the state is not, so a cut that wants only part of a motion has no way to ask for it.

The natural place for the option is the serialized settings class, beside the layer index. I add a start and an end, both in normalized time, because that is the unit the Play call and the completion check already use. Seconds would read more easily on a timeline, but they would need converting through the length of the state, and the main and sub animators may well have states of different lengths. One normalized pair applies to both without any conversion.

The defaults are 0 and 1, the two literals in use today, so an untouched clip keeps its range. I also want a sensible answer when the end is not after the start. Taken literally, a start of 0.6 with an end of 0.2 would count as finished on the first check after starting. The end property therefore falls back to 1 whenever the stored end is not greater than the stored start, so 0.6 and 0.2 plays from 0.6 to the end. It also covers data in which both values happen to be zero.

Moving the threshold alone is not enough when there are two animators. Today both graphs are evaluated on every Playing frame, and the state only becomes Stop when both are done. With a threshold of 1 the waiting animator simply runs beyond its end, which for a non-looping motion normally leaves it on the last pose. With a threshold of 0.75 it would go on into the part of the motion the clip was meant to leave out, for as long as the other one needs.

So each animator has to hold by itself once it passes the end. I do this by not evaluating its graph any more: in manual mode that leaves its pose and its normalized time where they are, so the completion check keeps seeing it as done. I limit the hold to ends below 1. A looping main state that keeps cycling while the sub animator finishes is something existing clips may show on screen, and freezing it would be a change nobody asked for.

The hold has one trap, on the starting frame. UpdateSate turns Play into Playing and the graphs are evaluated in that same frame, but until that evaluation the animator's state info can still describe whatever was playing before. If that earlier state sits at 1.0, a hold check would skip the evaluation, and the next frame would take the clip for finished without a single step of it having been played. I therefore record whether the state is Play before calling UpdateSate, and on that frame the graph is always evaluated. The present code avoids the problem because it evaluates without asking.

I considered snapping an animator back to the exact end by calling Play again at that point and evaluating by zero. It would remove the overshoot of the last step, but it relies on the reported time coming back no smaller than the configured end. If rounding made it slightly smaller, the animator would advance, pass the end and be snapped back over and over, and the clip would not finish. Stopping at the first step that reaches or passes the end is the rule the present check already follows at 1, so I keep that and accept an overshoot of less than one step.

Take a main state lasting 2 seconds and a frame step of 0.15 seconds, which is 0.075 in normalized time. Today it starts at 0, stands at 0.975 after thirteen evaluations and at 1.05 after fourteen, and the following frame sets Stop. With a start of 0.25 and an end of 0.75, it stands at 0.70 after six evaluations and at 0.775 after seven, and the following frame sets Stop. With the default settings the sequence is the same as today's.

Now add a sub animator whose state lasts 4 seconds, so the same step moves it by 0.0375. From 0.25 it reaches 0.7375 after thirteen evaluations and 0.775 after fourteen. The main animator stays at 0.775 from the seventh evaluation on. Without the hold it would have been evaluated fourteen times as well and ended at 1.3, well outside the chosen part.

The nested completion check collapses into one condition: the main animator has reached the end, and the sub animator is either absent or has reached it too. That is the same decision with the comparison in one helper, which the hold uses as well, so both always agree on where the end lies. The order of states is untouched, and the binder's slot still receives the state after each processed frame. SpSkillCutInAnimationTracker compares one of those slots with Stopped, so for a clip with a shorter range it will simply see that value sooner.

The comments need to follow. The file header says the state starts at time 0 and runs to normalized time 1, which becomes only the default. The summary of the settings lists actor, state and layer, and should mention the range. Whether the clip's inspector is drawn by custom code still has to be checked; if it is, the two fields may need to be shown there.

A test should pin down that default settings start at 0 and finish at 1, that 0.25 to 0.75 starts and finishes at those points, and that an end equal to or below the start runs to 1. It should also use two states of different length and assert that the shorter one does not move after reaching an end below 1. The most valuable case starts a clip on an animator whose previous state is already complete, and checks that the new state really advances on its first frame.

@@ -1,8 +1,9 @@
 /*
  * Timeline clip behaviour that plays one animator state on a target actor by hand rather than
  * through Unity's normal update. On play, it switches the actor's main and sub animator graphs to
- * manual update and starts the configured state at time 0. Each later frame it advances both
- * graphs by the clip's elapsed time until each reaches normalized time 1, then stops them. The
+ * manual update and starts the configured state at the clip's start point. Each later frame it
+ * advances both graphs by the clip's elapsed time until each reaches the clip's end point, then
+ * stops them. By default that range is the whole state, normalized time 0 to 1. The
  * state moves Stopped, Play, Playing, Stop, Stopped, and after every frame it is written into the
  * binder's AnmBehaviourStates slot for the target type, where other code can read it.
  */
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Serialized clip settings: which actor to drive, which state to play (cast to int and used as
-	/// the state hash) and on which layer.
+	/// the state hash), on which layer, and which part of the state to play.
 	/// </summary>
 	[System.Serializable]
 	public class SpSkillCutInAnimatorStateBehaviourBase : PlayableBehaviour
@@ -31,6 +32,22 @@
 		public int	animatorLayerIndex => this.m_animatorLayerIndex;
 		[SerializeField]
 		int	m_animatorLayerIndex;
+
+		/// <summary>
+		/// Normalized time at which the state starts playing.
+		/// </summary>
+		public float	startNormalizedTime => this.m_startNormalizedTime;
+		[SerializeField, Range(0f, 1f)]
+		float	m_startNormalizedTime = 0f;
+
+		/// <summary>
+		/// Normalized time at which the state counts as finished. An end that is not after the
+		/// start is ignored, and the state plays to 1.
+		/// </summary>
+		public float	endNormalizedTime
+			=> this.m_endNormalizedTime > this.m_startNormalizedTime ? this.m_endNormalizedTime : 1.0f;
+		[SerializeField, Range(0f, 1f)]
+		float	m_endNormalizedTime = 1.0f;
 	}
 
 	[System.Serializable]
@@ -88,6 +105,8 @@
 
 			// UpdateSate runs first, so on the frame that consumes Play the state is already
 			// Playing and the graph is evaluated in that same frame.
+			// That starting frame has to be noted before the call, while the state is still Play.
+			bool isStarting = this.m_state == State.Play;
 			this.UpdateSate( actor );
 			if (this.m_state == State.Playing)
 			{
@@ -97,8 +116,8 @@
 				// difference since the previous frame. For example, 0.50s to 0.5167s evaluates
 				// about 0.0167s.
 				float deltaTime = (float)(current - previous);
-				actor.animator.playableGraph.Evaluate(deltaTime);
-				if ( actor.animatorSub != null ) { actor.animatorSub.playableGraph.Evaluate(deltaTime); }
+				this.Advance(actor.animator, deltaTime, isStarting);
+				if ( actor.animatorSub != null ) { this.Advance(actor.animatorSub, deltaTime, isStarting); }
 			}
 
 			// The binder's array has one slot per TargetActorType value, indexed by the enum cast
@@ -138,28 +157,17 @@
 					{
 						if (anim == null) { continue; }
 						anim.playableGraph.SetTimeUpdateMode(UnityEngine.Playables.DirectorUpdateMode.Manual);
-						anim.Play((int)this.animatorStateId, animatorLayerIndex, 0f);
+						anim.Play((int)this.animatorStateId, animatorLayerIndex, this.startNormalizedTime);
 					}
 					this.SetState(State.Playing);
 					break;
 				case State.Playing:
 					// Completion is checked on the main animator first; when a sub animator
-					// exists, it must also reach normalized time 1 before Stop is set.
-					var checkState = actor.animator.GetCurrentAnimatorStateInfo(this.animatorLayerIndex);
-					if (checkState.normalizedTime >= 1.0f)
+					// exists, it must also reach the clip's end point before Stop is set.
+					if (this.HasReachedEnd(actor.animator)
+						&& (actor.animatorSub == null || this.HasReachedEnd(actor.animatorSub)))
 					{
-						if (actor.animatorSub != null)
-						{
-							checkState = actor.animatorSub.GetCurrentAnimatorStateInfo(this.animatorLayerIndex);
-							if (checkState.normalizedTime >= 1.0f)
-							{
-								this.SetState(State.Stop);
-							}
-						}
-						else
-						{
-							this.SetState(State.Stop);
-						}
+						this.SetState(State.Stop);
 					}
 					break;
 				case State.Stop:
@@ -179,6 +187,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates one animator graph. With an end point before 1, an animator that has reached
+		/// it holds its pose while the other one catches up.
+		/// </summary>
+		protected void Advance(Animator anim, float deltaTime, bool isStarting)
+		{
+			// On the starting frame the state info can still describe the previous state, so the
+			// graph is always evaluated then.
+			bool canHold = !isStarting && this.endNormalizedTime < 1.0f;
+			if (canHold && this.HasReachedEnd(anim)) { return; }
+			anim.playableGraph.Evaluate(deltaTime);
+		}
+
+		protected bool HasReachedEnd(Animator anim)
+		{
+			var stateInfo = anim.GetCurrentAnimatorStateInfo(this.animatorLayerIndex);
+			return stateInfo.normalizedTime >= this.endNormalizedTime;
+		}
+
 		void _Log(string fmt)
 		{
 		}
